The ducting prop always glows at the same strength: all three of its materials get a fixed emissive of 128 per channel. A scene that wants unlit or brighter ducting has to build the prop and then overwrite each material by its index. Let callers who build the prop, or only fill a material list, choose one emissive level from 0 to 255 for all three materials. Levels outside that range should be pulled to the nearest end. Diffuse colours, material order and alpha must not depend on the level, and existing calls must give what they give today.

PopulateMaterials builds three PropMaterial entries and gives each one the same emissive, new Color(128, 128, 128, 255), written out three times. GetEntity takes only an Engine and passes its prop's Materials list along, so nothing a caller supplies can affect that colour. The ducting is therefore self-lit at about half strength in every scene, whether it hangs in a bright corridor or in a section that is meant to have lost power.

The only way round this today is to take the finished prop and reach into its Materials list, replacing Emissive on the entries at indexes 0, 1 and 2. The summary comment on PopulateMaterials warns that swapping the blocks changes which index each material gets, so that workaround leans on a detail the class itself calls fragile. The class that sets the colour is the right place to offer the choice.

I want one level for all three materials and not one per material. The present values are identical, which tells me the glow is treated as a property of the prop as a whole, while the diffuse values do differ: 56 on Material1 against 128 on the other two. Diffuse is what separates the surfaces, so it stays exactly as it is. An integer out of 255 also matches how every colour here is already written, whereas a multiplier would make a caller know the 128 before being able to work out the result.

The obvious shape would be a second GetEntity with an extra parameter, or an optional parameter on the existing one. I avoid both. Entities here are fetched by dotted strings such as "Materials.Concrete.PrecastSmooth", and the header comment remarks that a dotted name lines up with a namespace path and class name. The engine probably finds the class and its GetEntity method by name, and in that case two methods with one name could make the lookup ambiguous, while a changed parameter list could break the call outright. I have not confirmed how the lookup works, but distinct names cost nothing and remove the question. So I add GetEntityWithEmissive and PopulateMaterialsWithEmissive, and the old two methods keep their signatures and forward with DefaultEmissiveLevel, which is 128.

That choice has a limit worth knowing. A lookup by dotted name probably still ends in the plain GetEntity and so yields the default glow; picking a level means calling the new method on the class directly. That seems acceptable, because a string name has no room for a parameter anyway, and the default is what such callers get now.

For out-of-range input I clamp to 0 through 255 and do not throw. A level may well come from a fade or flicker calculation that overshoots slightly, and the nearest valid brightness is the sensible reading of that. I clamp explicitly with MathHelper, so the rule stands in this code and does not depend on what the Color constructor does with large integers. The clamp takes floats, but integers near this range convert exactly and the cast back loses nothing. Alpha stays at 255 whatever the level, so a dark prop does not also become transparent by accident, which scaling a whole colour could cause.

Some values make this concrete. A plain GetEntity call gives an emissive of (128, 128, 128, 255) on all three entries, and it still does afterwards, since the forwarded 128 passes through the clamp untouched. Asking for level 40 has no equivalent at present; with the new method each entry gets (40, 40, 40, 255), and Material1 keeps its diffuse of (56, 56, 56, 255). Level 0 gives (0, 0, 0, 255), which is unlit ducting. Level 300 ends up as 255 per channel, and level -10 ends up as 0.

The colour is worked out once, before the first material is created, and then assigned three times. Color is a value type, so each entry holds its own copy and a later change to one does not leak into the others. The new fill method still appends without clearing, and its summary keeps the note about fixed indexes, because that behaviour now lives there. The header comment describes GetEntity as constructing the prop itself, which stops being true once it forwards, so I reword it as well.

A test should pin the default path first: PopulateMaterials on an empty list yields three entries, each with emissive (128, 128, 128, 255), and diffuse values of 128, 56 and 128 in that order. Then it should fill lists at levels 0, 40, 300 and -10, checking the emissive on every entry, alpha at 255, and diffuse unchanged. One case should go through GetEntityWithEmissive, to show that the level reaches the prop's own Materials list.

@@ -1,7 +1,8 @@
 /*
  * Builds a scenery prop on the Surfaces.Wormhole.DuctingModel model with three materials, plus a
- * separate table of sun lighting settings. GetEntity constructs the Prop, sets model, usage and
- * mapping, then has PopulateMaterials append to the prop's own Materials list. The dotted model
+ * separate table of sun lighting settings. GetEntityWithEmissive constructs the Prop, sets model,
+ * usage and mapping, then has PopulateMaterialsWithEmissive append to the prop's own Materials
+ * list. GetEntity and PopulateMaterials do the same at the default emissive level. The dotted model
  * name lines up with the namespace path and class name of DuctingModel_ once the trailing
  * underscores are dropped.
  */
@@ -33,16 +34,35 @@
                 }
 
                 /// <summary>
-                /// Appends without clearing the list. The entries land at fixed indexes:
-                /// PrecastSmooth 0, WhiteCeramic 1, MetalPanel2 2. Swapping the blocks changes
-                /// which index each material gets.
+                /// Emissive level per channel, out of 255, used when the caller does not choose one
+                /// (about 0.50).
+                /// </summary>
+                public const int DefaultEmissiveLevel = 128;
+
+                /// <summary>
+                /// Appends the three materials at DefaultEmissiveLevel, in the order given on
+                /// PopulateMaterialsWithEmissive.
                 /// </summary>
                 public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine)
                 {
+                    PopulateMaterialsWithEmissive(collection, engine, DefaultEmissiveLevel);
+                }
+
+                /// <summary>
+                /// Appends without clearing the list. The entries land at fixed indexes:
+                /// PrecastSmooth 0, WhiteCeramic 1, MetalPanel2 2. Swapping the blocks changes
+                /// which index each material gets. All three share emissiveLevel, which is clamped
+                /// to 0 through 255; diffuse and alpha do not depend on it.
+                /// </summary>
+                public static void PopulateMaterialsWithEmissive(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine, int emissiveLevel)
+                {
+                    int level = (int)Microsoft.Xna.Framework.MathHelper.Clamp(emissiveLevel, 0, 255);
+                    Color emissive = new Color(level, level, level, 255);
+
                     Zendetix.Paragon.Graphics.PropMaterial Material0 = new PropMaterial();
                     Material0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Concrete.PrecastSmooth");
                     Material0.Diffuse = new Color(128, 128, 128, 255);
-                    Material0.Emissive = new Color(128, 128, 128, 255);
+                    Material0.Emissive = emissive;
                     collection.Add(Material0);
 
                     Zendetix.Paragon.Graphics.PropMaterial Material1 = new PropMaterial();
@@ -50,17 +70,26 @@
                     // 56 of 255 is about 0.22, so this entry gets a darker diffuse than the 128
                     // (about 0.50) used by the other two.
                     Material1.Diffuse = new Color(56, 56, 56, 255);
-                    Material1.Emissive = new Color(128, 128, 128, 255);
+                    Material1.Emissive = emissive;
                     collection.Add(Material1);
 
                     Zendetix.Paragon.Graphics.PropMaterial Material2 = new PropMaterial();
                     Material2.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.MetalPanel2");
                     Material2.Diffuse = new Color(128, 128, 128, 255);
-                    Material2.Emissive = new Color(128, 128, 128, 255);
+                    Material2.Emissive = emissive;
                     collection.Add(Material2);
                 }
 
                 public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+                {
+                    return GetEntityWithEmissive(engine, DefaultEmissiveLevel);
+                }
+
+                /// <summary>
+                /// Builds the prop with a chosen glow: 0 is unlit, 255 is full strength. Named apart
+                /// from GetEntity so that the class keeps a single method of that name.
+                /// </summary>
+                public static Zendetix.Paragon.Graphics.Prop GetEntityWithEmissive(Engine engine, int emissiveLevel)
                 {
                     Zendetix.Paragon.Graphics.Prop propEntity = new Zendetix.Paragon.Graphics.Prop(engine);
 
@@ -72,7 +101,7 @@
                     // uses.
                     propEntity.Mapping = PropMapping.Clamp;
 
-                    PopulateMaterials(propEntity.Materials, engine);
+                    PopulateMaterialsWithEmissive(propEntity.Materials, engine, emissiveLevel);
 
                     return propEntity;
                 }
